The list of connections that receive race updates is only partly cleaned. Repeated ids are removed when a race has both owner connections and viewers, but survive when only one side has any, so one client can be listed twice. An owner lookup that returns nothing but blank ids also counts as a success, which leaves the owner with no connections even though a last known connection is stored. Every result should be free of blank and repeated ids, list owner connections before viewers in a predictable order, and use the stored connection whenever a lookup gives nothing usable.

The resolver promises, in its opening comment, one list made of owner connections and viewers without duplicates or blank ids. The body keeps that promise on only one of its paths. When both sides hold something, the ids go through a HashSet with an ordinal comparer and come out unique. When the owner side is empty, the viewers go through FilterValid, which drops blanks and nothing else. When the viewer side is empty, the owner array is returned as it stands, and it has only been through a Where that checks for blanks. Uniqueness therefore depends on whether the other side happens to be populated.

A small example shows it. Take a race with no owner connections and the viewer array "v1", "v1", "". Today FilterValid removes the empty string and returns "v1", "v1". Add a single owner connection "a" to the same race and the set collapses the pair, giving "a" and "v1". The same viewer registration yields one entry or two depending on something unrelated to it. I want both cases to contain "v1" once.

The second problem is in the owner lookup and matters more, because it loses a recipient instead of repeating one. The name lookup tests the raw length of what the network service returns and only then filters. If the service answers with one blank id, the length is 1, the branch is taken, the Where removes the only element, and an empty array goes back. The comment there says that no hits leads to the last stored connection id, but a result made only of blanks never gets that far. The lookup by player id has the same shape: raw length first, filter second, so it can return an empty array although a non-blank connectionId is already in hand.

With values: suppose the name lookup returns " " and the stored id is "c7", for which the service knows no player. The present code stops at the name branch and yields an empty owner array; with no viewers, the race then has no recipients. Under the new lines the blank is filtered before the length is read, the branch is not taken, the code moves on to the stored id, GetPlayerId gives nothing, and the owner array is "c7". If the service did know a player for "c7" but listed only blanks for that player, the answer would again be "c7" instead of an empty array.

Both problems come from the same place: cleaning is done in several slightly different ways, at different moments. There are two Where calls, two loops feeding a set, and FilterValid. I replace all of them with one helper, DistinctValid, that skips blank ids and ids already seen and keeps the first occurrence of each. The two owner lookups pass through it before their length is checked, and the merge passes through it as well. Once the length describes usable ids, the existing conditions say what their comments always meant.

Order deserves a decision too. The present comment says the merged array follows HashSet order and not that of either input, so a reader cannot rely on it. The helper uses a HashSet only to answer whether an id has been seen, and a List to hold the result, so the order is the order of arrival. The merge concatenates owner connections and then viewers, which gives owner first and each source in its own order. An id that is both owner and viewer keeps its owner position.

I consider LINQ's Distinct with an ordinal comparer, which would be shorter. Its documentation describes the result as unordered, though, and I would be swapping one undocumented order for another. An explicit loop costs a few more lines and makes the guarantee readable. The comparison stays ordinal, so ids differing only in case remain separate connections, just as they do in the current set.

The shortcut for an empty viewer list can stay: the owner array has already been cleaned in ResolveOwnerConnections, or consists of a single id that has been checked, so returning it directly is safe. The shortcut for an empty owner list becomes unnecessary, because concatenating an empty array with the viewers and cleaning the result is exactly what that case needs. If both sides are empty, the early return hands back the empty owner array. The price is a small set and list per lookup, even when the lookup finds nothing, which I accept given that a player probably has only a handful of connections.

The helper takes an IEnumerable of strings instead of an array, so the same method accepts both a lookup result and the concatenated sequence. System.Linq is still needed for Concat, and System.Collections.Generic joins the usings so the collection types no longer have to be written out in full. The opening comment and the two inside the owner lookup also change, since they should state the order and say that a lookup with only blank ids counts as finding nothing.

For callers the signature is untouched. The ship weapon range and sensor ship snapshot systems both pass the race id and the race component and take a string array back, and they keep compiling as they are. What they notice is the content: no repeated id on any path, a defined order, and a stored connection where the owner side was empty before. Repeated ids probably mean the same snapshot is sent twice to one client, so dropping them should only save work.

Tests should pin each path separately, since the faults hide in the one-sided cases. Repeated viewers without an owner, repeated owner connections without viewers, and an id present on both sides should each appear once, with the owner's ids leading. A name lookup of only blanks should reach the stored connection, and a player id lookup of only blanks should return that connection alone. A name lookup that mixes a blank with "a" should still win and return "a", which guards against falling back too eagerly.

@@ -1,10 +1,12 @@
 /*
  * Works out which connections should receive updates about a race: the owner player's connections
- * plus any viewers registered in ActiveRaceViewerIndex. The two lists are merged without
- * duplicates or blank ids. Owner connections are found by asking the network service by player
- * name first, then through the player id behind the player's last connection id.
+ * plus any viewers registered in ActiveRaceViewerIndex. The result never holds a blank or repeated
+ * id; owner connections come first, then viewers, each in the order their source reports them.
+ * Owner connections are found by asking the network service by player name first, then through the
+ * player id behind the player's last connection id. A lookup with only blank ids finds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torlavan.Api;
 using Torlavan.Api.Network;
@@ -18,30 +20,12 @@
     {
         var ownerConnections = ResolveOwnerConnections(world, network, in race);
         var viewerConnections = ActiveRaceViewerIndex.GetConnections(raceId);
-        // When either side is empty the other is returned without building a set; the owner list
-        // is already free of blank ids, so only viewer ids need filtering.
-        if (ownerConnections.Length == 0)
-            return viewerConnections.Length == 0 ? Array.Empty<string>() : FilterValid(viewerConnections);
+        // The owner list is already free of blank and repeated ids, so it can be returned as is.
         if (viewerConnections.Length == 0)
             return ownerConnections;
 
-        // The merged array follows HashSet order, not the order of either input.
-        var merged = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
-        foreach (var connection in ownerConnections)
-        {
-            if (!string.IsNullOrWhiteSpace(connection))
-                merged.Add(connection);
-        }
-
-        foreach (var connection in viewerConnections)
-        {
-            if (!string.IsNullOrWhiteSpace(connection))
-                merged.Add(connection);
-        }
-
-        var result = new string[merged.Count];
-        merged.CopyTo(result);
-        return result;
+        // An id that is both owner and viewer keeps its place among the owner connections.
+        return DistinctValid(ownerConnections.Concat(viewerConnections));
     }
 
     private static string[] ResolveOwnerConnections(IWorld world, INetworkService network, in RaceComponent race)
@@ -58,11 +42,11 @@
             var playerName = playerEntity.Get<PlayerComponent>().Name.ToString();
             if (!string.IsNullOrWhiteSpace(playerName))
             {
-                // A name lookup that finds connections wins; with no name or no hits the code
-                // falls back to the last stored connection id.
-                var connectionsByPlayerName = network.GetConnections(playerName);
+                // A name lookup that finds a usable connection wins; with no name, no hits or only
+                // blank ids the code falls back to the last stored connection id.
+                var connectionsByPlayerName = DistinctValid(network.GetConnections(playerName));
                 if (connectionsByPlayerName.Length > 0)
-                    return connectionsByPlayerName.Where(connectionId => !string.IsNullOrWhiteSpace(connectionId)).ToArray();
+                    return connectionsByPlayerName;
             }
         }
 
@@ -75,27 +59,24 @@
             return Array.Empty<string>();
 
         // If the network service knows no player for the last connection id, or that player has no
-        // connections, the last connection id alone is returned.
+        // usable connections, the last connection id alone is returned.
         var playerId = network.GetPlayerId(connectionId);
         if (string.IsNullOrWhiteSpace(playerId))
             return new[] { connectionId };
 
-        var connections = network.GetConnections(playerId);
-        if (connections.Length > 0)
-            return connections.Where(connectionId => !string.IsNullOrWhiteSpace(connectionId)).ToArray();
-
-        return new[] { connectionId };
+        var connections = DistinctValid(network.GetConnections(playerId));
+        return connections.Length > 0 ? connections : new[] { connectionId };
     }
 
-    private static string[] FilterValid(string[] connections)
+    // Drops blank ids and keeps the first occurrence of every other id, in input order. The set
+    // only answers "seen before?"; the list carries the order.
+    private static string[] DistinctValid(IEnumerable<string> connections)
     {
-        if (connections.Length == 0)
-            return Array.Empty<string>();
-
-        var valid = new System.Collections.Generic.List<string>(connections.Length);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var valid = new List<string>();
         foreach (var connectionId in connections)
         {
-            if (!string.IsNullOrWhiteSpace(connectionId))
+            if (!string.IsNullOrWhiteSpace(connectionId) && seen.Add(connectionId))
                 valid.Add(connectionId);
         }
 
